The welcome screen forwards every registration or authorization command from its page straight to the parent. It only ignores them once the screen is no longer active, and that may happen only after the next page has loaded. A quick double click, or a click on the second button while the first one's screen is still opening, can reach the parent twice, so the parent may start two screen switches. Each visit to the welcome screen should hand at most one command to the parent. The screen should accept commands again when it is reopened, when it is left, or when the parent fails to handle the command.

Today the welcome controller subscribes to the events handler's OnControlAction in its constructor and never unsubscribes. The constructor's summary says the handlers stay attached, so OnControlAction checks IsActive and ignores commands raised while another screen is shown. Past that check, the switch maps ScriptingHandler.ACTION_REGISTRATION to Parent.OnWelcomeControllerRegisterUserClick and ScriptingHandler.ACTION_AUTHORIZATION to Parent.OnWelcomeControllerAuthorizationClick. The comment in the switch says both commands only notify the parent and the switch of screens is left to it.

The gap lies between notifying the parent and the welcome screen becoming inactive. IsActive comes from the base class. Its inputs are PageNavigationId, which is "welcome" here, and CurrentNavigationId, which reads WebView.CurrentNavigationId. So the screen probably counts as active until the web view reports a different page. If the parent switches screens by loading new HTML, the navigation id probably changes only when that load runs or completes. Until then, every further command from the welcome page passes the IsActive check and goes to the parent again.

Two cases show the effect. Say the user clicks the registration button twice in quick succession. Under the present lines both commands reach the switch while the welcome page is still the current one, so OnWelcomeControllerRegisterUserClick runs twice. Now say the user clicks registration and then authorization before the registration screen appears. The parent receives OnWelcomeControllerRegisterUserClick followed by OnWelcomeControllerAuthorizationClick, and which screen the user ends up on depends on timing. After the change, the first case produces exactly one call to OnWelcomeControllerRegisterUserClick. The second case produces only the registration call, and the authorization command is dropped.

I want one flag on the controller that records that a command has already gone to the parent during this visit. I call it IsActionPending. The IsActive check stays as it is, because it still covers commands arriving while another screen is shown. The new flag covers only the window in which the welcome page is still current but the parent is already switching away from it.

The forwarding logic goes into one private helper, ForwardToParent. It takes the parent notification as an Action, so both switch cases share the same guard and neither repeats the flag handling. I pass lambdas rather than method groups, so the conversion works whatever the parent methods return. Action needs System, which the file does not import yet, so I add that using. The alternative is to set and check the flag inline in each case. That duplicates the same five lines, and it is easier to forget the reset path in one of them.

The flag must come back down at the right moments, or the screen would go dead for good. NavigateTo resets it before setting the title and loading the page, so every fresh visit starts clean. That includes the case where the parent decides to show the welcome screen again. OnLeaveController, which is empty today, also resets it. The controller then holds no leftover state while another screen is shown, and the reset does not depend on NavigateTo being the only way back.

If the parent throws while handling the command, the user should be able to try again rather than face buttons that silently do nothing. ForwardToParent clears the flag in a catch block and rethrows, so the exception still reaches whatever handles it today and only the flag is undone. I do not swallow the exception. The file has no error handling of its own, and hiding a failure in the parent is not this screen's job.

Reentrancy needs a moment's thought. The parent may switch screens synchronously inside its handler and call OnLeaveController, or even NavigateTo on this controller, before the handler returns. In that case the flag is already reset when the call comes back, and nothing after the call sets it again, so the state stays correct. If the parent switches synchronously, IsActive is probably already false for any later command anyway. The new guard then simply never triggers.

One behaviour deserves a note. A parent might handle a click without leaving the welcome screen, for example by showing something and staying put. The screen would then ignore further commands until it is reopened or left. The parent is expected to switch screens on both commands, as the switch comment says. If it ever stays, calling NavigateTo again re-arms the screen. I state this in the doc comments so the contract is written down.

Several comments become false and have to change. The file header says leaving does nothing and describes the commands as simply forwarded. It will now say that only the first command per visit is forwarded, and that leaving or reopening lets commands through again. The constructor summary gains the second reason commands are ignored. The NavigateTo summary says loading the page is all the screen needs, and it will also mention the reset. The switch comment keeps its wording and gains a pointer to the guard.

Nothing visible to callers changes shape. The constructor signature that the UI handler uses, new WelcomeController(this, WebView, EventsHandler), stays the same. So do Id, PageNavigationId, NavigateTo and OnLeaveController. The title text and the loaded resource are unchanged, and OnDocumentCompleted stays empty. The only difference the parent can notice is that it receives at most one welcome command per visit.

A test should raise ACTION_REGISTRATION twice while the controller is active and assert one call to OnWelcomeControllerRegisterUserClick. It should also raise registration and then authorization and assert that the authorization click never arrives. Calling NavigateTo, or OnLeaveController followed by NavigateTo, should let the next command through. A parent stub that throws on the first call should see the exception propagate and then receive the second command. Commands while IsActive is false should still reach nothing, as they do today.

@@ -1,8 +1,11 @@
 /*
  * Shows the welcome page to users who are not signed in. NavigateTo sets the window title and
  * loads the page. The page's registration and authorization commands are forwarded to the parent,
- * and document completion and leaving do nothing.
+ * but only the first of them per visit, so repeated clicks while the parent is switching screens
+ * are ignored. Leaving or reopening the screen lets commands through again, and document
+ * completion does nothing.
  */
+using System;
 using AldeLia.Handlers;
 using IxveTec.Services.Background;
 using Newtonsoft.Json;
@@ -24,6 +27,12 @@
     {
         private IWebViewHandler WebView;
         private IUiHostV1 Parent;
+
+        /// <summary>
+        /// Set once a command has been forwarded to the parent during the current visit of the
+        /// screen, so that further clicks before the parent switches screens are not forwarded again.
+        /// </summary>
+        private bool IsActionPending;
 
         public UiNavigationScreens Id
         {
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Handlers stay attached after leaving, so OnControlAction checks IsActive to ignore
-        /// commands raised while another screen is shown.
+        /// commands raised while another screen is shown, and IsActionPending to ignore repeated
+        /// commands while the parent is still switching away from this one.
         /// </summary>
         public WelcomeController(IUiHostV1 parent, IWebViewHandler webView, UiEventsHandler events)
         {
@@ -75,12 +85,36 @@
             switch (command)
             {
                 // Both commands only notify the parent, and switching screens is left to it.
+                // Only the first of them per visit is forwarded, see ForwardToParent.
                 case ScriptingHandler.ACTION_REGISTRATION:
-                    Parent.OnWelcomeControllerRegisterUserClick(); 
+                    ForwardToParent(() => Parent.OnWelcomeControllerRegisterUserClick());
                     break;
                 case ScriptingHandler.ACTION_AUTHORIZATION:
-                    Parent.OnWelcomeControllerAuthorizationClick();                    
+                    ForwardToParent(() => Parent.OnWelcomeControllerAuthorizationClick());
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a page command to the parent unless one has already been forwarded since the
+        /// screen was opened. The parent is expected to switch screens; if it stays on this one,
+        /// NavigateTo has to be called again to accept further commands. If the parent fails to
+        /// handle the command, the screen accepts commands again so that the user can retry.
+        /// </summary>
+        private void ForwardToParent(Action notifyParent)
+        {
+            if (IsActionPending)
+                return;
+
+            IsActionPending = true;
+            try
+            {
+                notifyParent();
+            }
+            catch
+            {
+                IsActionPending = false;
+                throw;
             }
         }
 
@@ -89,17 +123,19 @@
         #region IUiController 
 
         /// <summary>
-        /// The page carries no data, so loading it is all the screen needs.
+        /// The page carries no data, so loading it is all the screen needs besides accepting
+        /// commands again for the new visit.
         /// </summary>
         public void NavigateTo(object args)
         {
+            IsActionPending = false;
             Parent.Title = "Добро пожаловать!";
             WebView.LoadHtml(Resources.app_welcome_html);            
         }
 
         public void OnLeaveController()
         {
-            
+            IsActionPending = false;
         }
 
         #endregion
